The proxy service leaves no trace in FiddlerCore's log. When a start is refused, when Startup throws (a port already in use, say) or hands back no endpoint, or when a stop is rejected, the only evidence is whatever the caller does with the exception, if there is one. The log also never shows which settings were requested or which port is actually listening. Starting and stopping should be followed in FiddlerCore's own log: what was asked for, why it was refused, what came out, and which endpoint was torn down. Exceptions, return values and callers must behave exactly as they do now.

The service is a thin wrapper around FiddlerApplication.Startup and FiddlerApplication.Shutdown. Start checks that it is not already listening and that a root certificate exists when decryption is requested. It then builds settings and clears FiddlerApplication.oProxy. After calling Startup it disposes any earlier endpoint, keeps the new oProxy and registers it with the proxy manager. Stop reverses this: it unregisters the endpoint, puts it back into oProxy, calls Shutdown and asks the manager to keep a working proxy if one remains. None of these steps writes anything anywhere, so a misbehaving listener can only be diagnosed from outside.

There are several ways this can fail quietly or half-quietly. The two guards in Start and the one in Stop throw, but the log shows nothing, so whoever reads it later cannot tell a refused start from a start that never happened. Startup can throw on its own, and that exception also goes unrecorded by this class. The subtler case is Startup returning normally with oProxy still null. The code clears oProxy first on purpose, so a null there means this call produced no endpoint. The method still goes on to store null and pass it to fiddlerProxyManager.Add, and IsListening quietly reports false from then on. That is exactly the situation someone will want to find in a log afterwards.

The requested and effective settings also differ in ways worth recording. ListenPort, DecryptSSL, AllowRemoteClients and UpstreamGateway read FiddlerCore's global configuration, not the arguments. After a successful start, logging both the requested port and ListenPort shows whether FiddlerCore listened where it was told. With a requested port of 0 it probably chose a free port, and today that port appears nowhere.

For the sink I use FiddlerApplication.Log.LogFormat, which belongs to FiddlerCore, a library the file already depends on. I do not bring in a new logging abstraction. The class is registered as a plain singleton through AddSingleton<IProxyService, ProxyService>, and adding an ILogger constructor parameter would widen what the container has to supply for little gain. FiddlerCore's log is also where the surrounding proxy messages already go. A small private static Log helper adds a "ProxyService: " prefix so these lines can be told apart from FiddlerCore's own. Every call site passes values as format arguments. A gateway string containing braces is therefore never read as a format string.

At the top of Start I log the full request: port, decryption flag, remote-client flag and gateway, with a null gateway shown as "(none)". Each guard logs why it refuses just before it throws. The duplicate-start refusal includes the port currently reported by ListenPort. The certificate refusal says that decryption was requested without a root certificate. The exception types, messages and parameter names stay as they are.

Startup is wrapped in a try/catch that logs the port and exception message and then rethrows with a bare throw. The caller sees the same exception with its original stack trace. After Startup, a null oProxy is logged as a start that produced no endpoint. I only log here and do not throw. Turning that case into an exception would change what callers get, and the null still flows into fiddlerProxyManager.Add exactly as before. The null-conditional dispose of the earlier endpoint becomes an explicit null check, so the disposal can be logged. The effect is the same: dispose when there is something to dispose, otherwise do nothing. The comment above it stays accurate. The method ends with a summary line giving the requested port next to the effective ListenPort, IsListening, and the effective decryption, remote-client and gateway values.

In Stop, the refusal log says which of two states the service is in: it holds no endpoint, or it holds one that is no longer listening. The guard cannot tell these apart today, and the difference matters when reading the log. Before unregistering I log the port being stopped. Shutdown gets the same log-and-rethrow wrapper as Startup. If it throws, proxy is left assigned and EnsureWorkingProxyIfAny is not called, exactly as now. Once the manager has been asked to ensure a working proxy and proxy is cleared, a final line records that the stop completed.

Take Start(8888, true, false, null) on a machine without a root certificate. Today it throws ArgumentException for decryptSsl and FiddlerCore's log stays empty. With the new lines the log gets "ProxyService: Start requested: port=8888, decryptSsl=True, allowRemoteClients=False, upstreamGateway=(none)" and then "ProxyService: Start refused: HTTPS decryption requested but no HTTPS root certificate is available." After that the same ArgumentException is thrown. A second example is Stop() on a fresh instance. It still throws the same InvalidOperationException, but first it logs "ProxyService: Stop refused: no endpoint has been started." After a start whose endpoint has died, the message instead says the held endpoint is no longer listening.

Edge cases. The summary line in Start runs even when oProxy was null. In that case it shows isListening=False right after the warning, which is consistent and useful. The upstream gateway is logged in full. It is a proxy list, not a credential, and the UpstreamGateway property already exposes it freely. Log is static and touches no instance state, so it is safe in the guard paths before anything is set up. The file-level comment does not mention logging, and nothing in it becomes false.

A test should capture FiddlerCore's log, for instance through its log event, and check several things. A refused decrypting start logs the request and the refusal and still throws ArgumentException. Stop without Start logs the "no endpoint" variant and throws InvalidOperationException. A Startup failure is logged and rethrown unchanged. The test should also confirm that a successful start/stop pair still calls fiddlerProxyManager.Add, Remove and EnsureWorkingProxyIfAny in the same order as before.

@@ -41,8 +41,12 @@
 
         public void Start(ushort listenPort, bool decryptSsl, bool allowRemoteClients, string upstreamGateway)
         {
+            Log("Start requested: port={0}, decryptSsl={1}, allowRemoteClients={2}, upstreamGateway={3}",
+                listenPort, decryptSsl, allowRemoteClients, upstreamGateway ?? "(none)");
+
             if (IsListening)
             {
+                Log("Start refused: already listening on port {0}.", ListenPort);
                 throw new InvalidOperationException("Calling startup twice without calling shutdown is not permitted.");
             }
 
@@ -50,6 +54,7 @@
             // certificate is allowed.
             if (decryptSsl && !certificateProvider.HasRootCertificate())
             {
+                Log("Start refused: HTTPS decryption requested but no HTTPS root certificate is available.");
                 throw new ArgumentException("You must generate or load an HTTPS root certificate before you can decrypt HTTPS.", nameof(decryptSsl));
             }
 
@@ -74,21 +79,47 @@
             // from an earlier one.
             FiddlerApplication.oProxy = null;
 
-            FiddlerApplication.Startup(startup);
+            try
+            {
+                FiddlerApplication.Startup(startup);
+            }
+            catch (Exception ex)
+            {
+                Log("Startup failed for port {0}: {1}", listenPort, ex.Message);
+                throw;
+            }
+
+            if (FiddlerApplication.oProxy == null)
+            {
+                Log("Startup returned without producing a proxy endpoint for port {0}.", listenPort);
+            }
 
             // Releases the endpoint from an earlier start that has stopped listening.
-            proxy?.Dispose();
+            if (proxy != null)
+            {
+                Log("Disposing the endpoint left over from an earlier start.");
+                proxy.Dispose();
+            }
+
             proxy = FiddlerApplication.oProxy;
 
             fiddlerProxyManager.Add(proxy);
+
+            Log("Start finished: requested port={0}, listening port={1}, isListening={2}, decryptSsl={3}, allowRemoteClients={4}, upstreamGateway={5}",
+                listenPort, ListenPort, IsListening, DecryptSSL, AllowRemoteClients, UpstreamGateway ?? "(none)");
         }
 
         public void Stop()
         {
             if (!IsListening)
             {
+                Log(proxy == null
+                    ? "Stop refused: no endpoint has been started."
+                    : "Stop refused: the held endpoint is no longer listening.");
                 throw new InvalidOperationException("Calling Stop without calling Start is not permitted.");
             }
+
+            Log("Stopping proxy on port {0}.", ListenPort);
 
             fiddlerProxyManager.Remove(proxy);
 
@@ -96,10 +127,25 @@
             // there.
             FiddlerApplication.oProxy = proxy;
 
-            FiddlerApplication.Shutdown();
+            try
+            {
+                FiddlerApplication.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                Log("Shutdown failed: {0}", ex.Message);
+                throw;
+            }
 
             fiddlerProxyManager.EnsureWorkingProxyIfAny();
             proxy = null;
+
+            Log("Stopped; proxy manager asked to ensure a working proxy if any remain.");
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            FiddlerApplication.Log.LogFormat("ProxyService: " + format, args);
         }
     }
 }
